Save on the file class does nothing: it returns an empty string, which reads as success, while the file at the given address stays as it was, so edited letters are lost silently. Make Save put the new body onto the old page head and store the page at FileAddress, keeping the encoding the file is marked with. An empty string should mean the page was saved; any failure should come back as a message. AssembleHTML should answer "?" rather than throw when the new text has no div with a class, and closing body and html tags should not pile up.

Save takes a FileAddress, an OrigionalText and a NewText, and its whole body is a return of the empty string. Nothing is assembled and nothing reaches the disk. The header comment admits as much, saying that Save does not touch FileAddress. A caller who passes a perfectly good letter cannot tell this from a save that worked, because an empty result is the natural way for a method returning text to say there is no problem. The factory in this project hands out a new FileBase(), so whoever gets its object gets this silent no-op.

The three parameters already suggest what the method is for. OrigionalText and NewText are exactly what AssembleHTML takes, and FileAddress is where the result belongs. So I make Save call AssembleHTML and write what comes out. The other reading, writing NewText straight to the file, would leave OrigionalText unused and would lose the page head whenever the new text is only a body. I keep the signature as it is, and I keep the empty string as the answer for success, so a caller that treats an empty result as fine still does.

AssembleHTML has its own way of saying that it cannot do the job: it returns "?" when the original has no div with a class, or when the head before it is blank. Save has to recognise that answer, since otherwise it would overwrite a letter with a single question mark. I give the marker a name, CannotAssemble, with the same value, and use it both where AssembleHTML returns it and where Save tests for it. In that case Save returns a short message and never gets as far as the file. I leave angle brackets out of the message, because these strings probably end up on a web page.

One failure does not follow that convention. When NewText has no "<div class=", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. With OrigionalText of <html><body><div class="a">Old</div> and NewText of just New, AssembleHTML throws today; under the new lines it returns "?", and Save turns that into its message. I could catch the exception in Save and leave AssembleHTML alone, but then the user would read a complaint about a start index instead of being told what is missing. A direct caller of AssembleHTML sees this difference, so I have to check that none of them depends on the exception.

Saving also makes a second weakness matter. AssembleHTML keeps NewText from its first div to its very end and always appends its own closing tags. Take OrigionalText as <html><body><div class="a">Old</div></body></html> and NewText as <div class="a">New</div></body></html>. Today the result is <html><body> <div class="a">New</div></body></html>  </body> </html> followed by a space, with both closers twice. Once results are stored, reopened and saved again, each round would add another pair.

So I strip closing body and html tags, with the whitespace around them, from the end of the body before the fixed ending goes on. The same input then gives <html><body> <div class="a">New</div>  </body> </html> and the trailing space, with one pair. The pattern is anchored to the end and ignores case, so a body that does not end in such tags passes through unchanged, including any trailing whitespace, and gets the same result as now. A comment placed between or after the closers stops the match early, and I accept that. The single space between head and body also stays, so a page that is saved repeatedly gains one space before its div each time; that is harmless whitespace, and removing it would alter output for ordinary input.

For the write itself I do not want to open the target and stream into it, because a full disk or a dropped share halfway through would leave a truncated letter where a whole one stood. I write the complete text to a uniquely named neighbour first and then swap it in, with File.Replace when the target exists and File.Move when it does not. The neighbour sits in the same folder so that the swap stays on one volume. The price is that the process needs permission to create files in that folder, not just to write the one file, which still has to be checked where this runs. A finally block removes the neighbour if something fails before the swap.

Encoding needs care as well. These letters probably contain text outside ASCII, and a file marked as UTF-16 should not quietly come back as UTF-8. Before writing, I open the existing file with a StreamReader that detects byte order marks, read one character to trigger the detection and take CurrentEncoding. Without a mark, or without a file, the fallback is UTF-8 that emits no mark, so an unmarked file does not gain one. A file in an old code page with no mark cannot be recognised this way and is rewritten as UTF-8, which I accept as a limit.

Everything in Save sits inside one try, and the catch returns ex.Message. A method that has never thrown should not start throwing at callers who have had no reason to guard it, and its string result is the obvious channel for bad news. It also means that null texts, which get an empty string today, now come back as an error message, which is right since nothing is stored. GetFullPath runs before anything is written, so an empty or null address fails before a stray file can appear. I leave the stack trace out, since it tells the person saving a letter nothing useful.

Two comments become false with this and need to change: the header sentence about Save, and the remark in AssembleHTML that describes the exception. The OpenFileFor constants have nothing to do with the new code, since File and StreamReader need no numeric modes, so I leave them where they are.

Tests should pin the round trip first: save over an existing page, expect an empty string, and find the single-closer page above on disk. Saving that page's own text over itself should still leave one closing pair. A NewText without a div should give a non-empty message and leave the file's bytes untouched, and AssembleHTML should return "?" for it. Further cases are a UTF-16 file that keeps its mark, an unmarked file that stays unmarked, a target that does not exist yet, and a read-only target that yields a message and leaves no neighbour behind.

@@ -1,6 +1,7 @@
 /*
  * Reads whole files as text and works on HTML strings, splicing a new body onto an old head and
- * stripping or escaping tags. Save returns an empty string and does not touch FileAddress.
+ * stripping or escaping tags. Save writes the spliced page to FileAddress and returns an empty
+ * string, or a message when the page could not be saved.
  */
 using System;
 using TORSADEX.HR.HRIS.CORESPONDENCE.CORE;
@@ -16,6 +17,9 @@
         private const int OpenFileForReading = 1;
         private const int OpenFileForWriting = 2;
         private const int OpenFileForAppending = 8;
+
+        // What AssembleHTML returns when the two texts do not make a page.
+        private const string CannotAssemble = "?";
 
 
         #endregion
@@ -49,6 +53,18 @@
 
         public string Save(string FileAddress, string OrigionalText, string NewText)
         {
+            // An empty result means the page was saved. Every failure is returned as a message.
+            try
+            {
+                string html = AssembleHTML(OrigionalText, NewText);
+                if (html == CannotAssemble)
+                    return "Nothing was saved: the page head or a div with a class is missing.";
+                WriteWholeFile(FileAddress, html);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
             return "";
         }
 
@@ -59,15 +75,19 @@
             // ignoring case. If there is no such div, "?" is returned.
             int divIndex = OrigionalText.ToLower().IndexOf("<div class=");
             if (divIndex < 0)
-                return "?";
+                return CannotAssemble;
             string head = OrigionalText.Substring(0, divIndex);
             if (head == "" || head.Trim().Length == 0)
-                return "?";
+                return CannotAssemble;
             // The new text is kept from its own first "<div class=" onward. If it has none,
-            // IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
-            string body = NewText.Substring(NewText.ToLower().IndexOf("<div class="));
-            if (body == "" || body.Trim().Length == 0)
-                return "?";
+            // "?" is returned as well.
+            int bodyIndex = NewText.ToLower().IndexOf("<div class=");
+            if (bodyIndex < 0)
+                return CannotAssemble;
+            // Closing tags at the end of the new text are dropped, as they are added again below.
+            System.Text.RegularExpressions.Regex closers = new System.Text.RegularExpressions.Regex(
+                @"(\s*</(body|html)\s*>)+\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string body = closers.Replace(NewText.Substring(bodyIndex), "");
             NewText = head + " " + body + "  </body> </html> ";
             return NewText;
         }
@@ -103,5 +123,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void WriteWholeFile(string FileAddress, string Text)
+        {
+            // The text goes to a neighbouring file first, so a failed write does not leave
+            // the target half written.
+            string target = System.IO.Path.GetFullPath(FileAddress);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(temp, Text, DetectEncoding(target));
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(temp, target, null);
+                else
+                    System.IO.File.Move(temp, target);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
+        }
+
+        private System.Text.Encoding DetectEncoding(string FileAddress)
+        {
+            // UTF-8 without a byte order mark, unless the existing file carries a mark.
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding(false);
+            if (!System.IO.File.Exists(FileAddress))
+                return encoding;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(FileAddress, encoding, true))
+            {
+                // The mark is only examined once something has been read.
+                reader.Read();
+                return reader.CurrentEncoding;
+            }
+        }
+
+        #endregion
     }
 }
